After a suspend, the fuel flow client only comes back when Windows reports that a user has resumed the machine. A test bench PC that wakes unattended, by timer or over the network, gets only the automatic resume notice. It stays without fuel data until somebody touches it. A wake after a critical suspend, which gives no warning beforehand, is ignored as well, leaving old connections in place.

The client should return after every kind of wake. It should start only once per wake, even when Windows sends two resume notices. It must stay down if the service has been stopped meanwhile.

The power handling switches on powerStatus and acts on two values. Suspend calls core.Stop(), and ResumeSuspend reopens the log and calls core.Start(resumeDelay). Any other value falls out of the switch and the method returns true. The gap is in what Windows means by those values: ResumeAutomatic is sent whenever the system wakes, while ResumeSuspend follows only when the wake comes from a user or a user becomes active later. Restarting on ResumeSuspend alone therefore ties the data client to somebody being at the keyboard, which makes little sense for a service.

Take an unattended wake, where the events are Suspend and then ResumeAutomatic. Under the present lines Core is stopped at the first and nothing happens at the second, so it stays stopped for as long as nobody uses the machine. With the new lines the Suspend moves the recorded state from Running to Suspended and stops Core, and ResumeAutomatic moves it back to Running and starts Core with resumeDelay.

Simply adding ResumeAutomatic as a second label on the existing case is tempting but wrong. When a user wakes the machine the sequence is Suspend, ResumeAutomatic, ResumeSuspend, and Core.Start would run twice with no Stop between. Core owns threads and connections, as the comment on the suspend case says, so a second start probably duplicates them or fails. Something has to remember whether this wake has already been dealt with. Replacing ResumeSuspend by ResumeAutomatic would avoid the double start, but it would give up the later event as a second chance when the first start fails.

So I keep a small state with three values: Stopped, Running and Suspended. Two would not be enough, because Core being down for a suspend and Core being down because the service was stopped call for opposite answers to a resume event. Only Suspended may lead to a restart. In the three-event sequence, ResumeAutomatic finds Suspended and starts Core, then ResumeSuspend finds Running and breaks out before it touches the log or Core. That makes exactly one start. A repeated Suspend is likewise harmless, since the second one no longer finds Running and does not stop Core again.

ResumeCritical is different, because it means the system went down without sending Suspend. At present that event does nothing, and Core carries on with whatever threads and connections it had before the machine went away. In the new code, a Running Core is first stopped and marked Suspended, and control then passes to the ResumeSuspend case, which starts it again. For ResumeCritical on its own that gives one Stop followed by one Start. If Core is already Suspended, the stop is skipped and only the start happens.

The base class for Windows services hands power events to the handler on a pool thread, so two resume notices close together can overlap each other, or overlap a service stop. The check and the change of state must therefore be one step, which is why both sit inside a lock in a single helper that reports whether the move took place. Of two simultaneous resume events, only one can get true back.

I do not hold that lock while calling Core. Core is built with the service object and keeps it in a field called parent, so it may well call back into the service, for instance to stop it after a fault. If a worker did that while another thread held the lock and waited inside core.Stop() for the worker to end, both would hang. The price is a narrow window in which a service stop can slip between a resume's state change and its core.Start call. The same overlap is possible with the present lines, which have no check at all, so I accept it.

OnStart records Running before it calls Core. OnStop and OnShutdown record Stopped before calling core.Stop(), and they still make that call unconditionally, in the same order relative to the base class. A resume event that arrives late then finds Stopped and leaves Core alone, whereas today a late ResumeSuspend would start it. If core.Start throws during a resume, the state goes back to Suspended and the exception carries on as it does now, so a following ResumeSuspend tries again rather than believing Core is up.

Tests should feed event sequences and count Core's starts and stops: the unattended wake, the wake with a user, ResumeCritical alone, and a resume after OnStop, which must give no start. Two things still have to be checked: that nothing ahead of the switch filters out ResumeAutomatic, and that Core copes with a second start after one that failed halfway.

@@ -22,6 +22,12 @@
 
 		private readonly Core core;
 
+		// Where Core stands after the service and power events seen so far. Guarded by stateLock,
+		// because power events can arrive on a different thread from start and stop.
+		private enum CoreState { Stopped, Running, Suspended }
+		private readonly object stateLock = new object();
+		private CoreState coreState = CoreState.Stopped;
+
 		public FuelClientService()
             : base( SERVICE_NAME, SERVICE_DESRIPTION )
 		{
@@ -30,12 +36,15 @@
 		protected override void OnStart(string[] args)
 		{
 			base.OnStart( args );
+			lock (stateLock) { coreState = CoreState.Running; }
 			// startupDelay comes from the base class; a nonzero value defers Core.Start onto a
 			// timer so OnStart returns at once.
 			core.Start( startupDelay );
 		}
 		protected override void OnStop()
 		{
+			// Recorded first, so that a resume event arriving late does not start Core again.
+			lock (stateLock) { coreState = CoreState.Stopped; }
 			// Core is stopped before the base class stops so the worker threads end while the base
 			// services are still up.
 			core.Stop();
@@ -44,6 +53,7 @@
 		protected override void OnShutdown()
 		{
 			base.OnShutdown();
+			lock (stateLock) { coreState = CoreState.Stopped; }
 			core.Stop();
 		}
         /// <summary>
@@ -66,9 +76,21 @@
                 case PowerBroadcastStatus.Suspend:
                     // Threads and connections are torn down before suspend so they restart cleanly
                     // on resume.
-                    core.Stop();
+                    if (MoveCoreState(CoreState.Running, CoreState.Suspended))
+                        core.Stop();
                     break;
+                case PowerBroadcastStatus.ResumeCritical:
+                    // The system went down without sending Suspend, so Core may still hold threads
+                    // and connections from before. They are torn down now, ahead of the restart.
+                    if (MoveCoreState(CoreState.Running, CoreState.Suspended))
+                        core.Stop();
+                    goto case PowerBroadcastStatus.ResumeSuspend;
+                case PowerBroadcastStatus.ResumeAutomatic:
                 case PowerBroadcastStatus.ResumeSuspend:
+                    // ResumeAutomatic is sent on every wake; ResumeSuspend follows only when a user
+                    // is active. Whichever comes first restarts Core, the other finds it running.
+                    if (!MoveCoreState(CoreState.Suspended, CoreState.Running))
+                        break;
                     try
                     {
                         // The log is reopened after resume; any failure is swallowed so Core still
@@ -78,10 +100,36 @@
                     catch
                     {
                     }
-                    core.Start(resumeDelay);
+                    try
+                    {
+                        core.Start(resumeDelay);
+                    }
+                    catch
+                    {
+                        // Core is not up, so the next resume event may try again.
+                        MoveCoreState(CoreState.Running, CoreState.Suspended);
+                        throw;
+                    }
                     break;
             }
             return true;
         }
+        /// <summary>
+        /// Moves the recorded state of Core from one value to another in a single step. Core itself
+        /// is called outside the lock, since it may call back into this service.
+        /// </summary>
+        /// <returns>
+        /// true if the state was as expected and has been changed; false if it was left alone.
+        /// </returns>
+        private bool MoveCoreState(CoreState from, CoreState to)
+        {
+            lock (stateLock)
+            {
+                if (coreState != from)
+                    return false;
+                coreState = to;
+                return true;
+            }
+        }
 	}
 }
